The QR scan page turns any barcode the decoder finds into the registration code. A product or shipping barcode on a document, or a QR code whose text is blank, still ends the scan and leads to the authentication page with a useless code. Text with stray spaces or line breaks around it is stored as it is. The page should accept only QR codes with usable text, trim that text, and react to the first such code only once. The frame that held the code should not come back into the preview after scanning stops.

Today every grabbed frame that survives the frame-skip check is rotated as configured and handed to FindQRCode. That method builds a fresh BarcodeReader with no options set, calls Decode, and treats any non-null result as success. It writes result.Text into AppStore.RegistrationCode, calls StopCamera and queues navigation to the authentication page. With no PossibleFormats given, a ZXing reader tries every symbology it knows, both 1D and 2D. The page is meant to read a QR code, but it reacts to an EAN, a Code 128 or anything else that happens to be in view.

That matters because the document camera is pointed at paper, and paper often carries more than one code. Take a frame whose only readable symbol is an EAN-13 reading 4006381333931. Under the present lines the reader returns that result, the registration code becomes "4006381333931", the camera stops and the user is sent on with a code that can never authenticate. Under the new lines the reader is told to look for QR_CODE only, Decode returns null for that frame, nothing is stored and the next frame is tried.

The text itself is also taken without checks. A QR code that decodes to an empty or all-whitespace string is still non-null as a result, so the page stores that blank text and navigates. A code printed or generated with a trailing newline, say " ABC123\n", is stored with the space and the newline attached. I want the text trimmed, and I want a blank result to count as no code at all, so scanning simply goes on. With the new lines " ABC123\n" becomes "ABC123", and "   " is ignored. This trimming is the one change a caller of AppStore.RegistrationCode would notice for codes that had surrounding whitespace. Codes without it come through as before.

I am putting the trimming and the blank check in a small static helper that takes the ZXing Result and gives back the code through an out parameter. That keeps FindQRCode readable and gives a test something pure to call. A null result, a null text and a blank text all give false. Anything else gives the trimmed string. The helper does not check the barcode format again. The reader options already limit decoding to QR, and checking twice would only hide which of the two places does the work.

I considered checking result.BarcodeFormat after decoding and leaving the reader unrestricted. That would still let a 1D code win the decode on a frame that also holds a QR code, and the frame would be thrown away. Restricting PossibleFormats makes the reader spend its effort on the one symbology we want, and it is the option ZXing already offers. It needs using ZXing for BarcodeFormat and Result, and System.Collections.Generic for the list. Both are small additions to the imports. The reader is still created per frame as before. I am not changing that here.

The second weakness is how a detection ends the scan. FindQRCode calls StopCamera from inside the ImageGrabbed handler, and StopCamera sets ImageSource to null. Then control returns to WebcamOnImageGrabbed, which goes on to queue ImageSource = bitmap.BitmapToBitmapSource() through the dispatcher. So the preview is cleared and then the very frame that held the code is put back. The page shows a stale frame while navigation is pending. I want FindQRCode to report whether it accepted a code, so it returns bool now. When it does accept one, the handler returns before touching the preview.

Then there is the question of frames that are already in flight. The handler is detached in StopCamera, but a frame raised just before that may still be running, depending on how the webcam raises ImageGrabbed. That is probably a single capture thread, but I have not confirmed it. I do not want a second decode to overwrite AppStore.RegistrationCode or queue a second navigation. So the class gets an int field, _codeAccepted, and FindQRCode claims it with Interlocked.Exchange(ref _codeAccepted, 1). Only the caller that sees the old value 0 stores the code, stops the camera and navigates. A loser still returns true, so it also skips the preview. At the top of the handler a Volatile.Read of the same field drops any frame that arrives after acceptance before it is even rotated or decoded. Using Interlocked rather than a plain bool costs nothing and holds even if frames are raised concurrently. That needs System.Threading.

StartCamera resets the field to 0, next to the line that clears ImageSource. The page is created NonShared, but Initialize calls StartCamera, and a page that is started again must scan again rather than stay latched from an earlier run. The reset happens before the handler is attached, so no frame can see a stale 1.

The skip counter, the rotation and the order of StopCamera before navigation all stay as they are. The comment above the decode block said the first decoded code wins. It is now true only of the first QR code with non-blank text, so I rewrite it. I also give FindQRCode a summary that states its return value and that the camera is already stopped when it returns true. The comment about the dispatcher in the handler stays. The handler now returns before reaching it once a code is accepted, so I add a line to that effect.

Consider a frame with a QR code reading "REG-42" while the skip counter lets it through. Under the present lines the code is stored as "REG-42", the camera stops, navigation is queued, and then the preview shows that frame again. Under the new lines the code is stored as "REG-42" and the camera stops. Navigation is queued, the handler returns, and the preview stays cleared. A second frame that was already decoding sees _codeAccepted at 1 and does nothing.

Other behaviour a caller sees does not change. CodeClickedCommand and OnRegistrationCodeModalReturn are untouched. Other pages still navigate here by nameof(QRScanPageViewModel), and that name and the public surface stay the same. StopCamera still swallows errors from Stop, and Dispose still goes through it.

A test should pin down the helper: null gives false, a result with null text gives false, "   " gives false, and " ABC123\n" gives true with "ABC123". At the page level, with a fake IWebCam and a fake IWebCameraFactory, one case feeds a bitmap holding only a 1D barcode. It should check that RegistrationCode stays unset and no navigation is queued. Another feeds the same QR frame twice and checks that the code is stored once and navigation is queued once. A third calls StartCamera again after an accepted code and checks that a fresh QR frame is decoded and accepted.

@@ -1,7 +1,9 @@
 using CyvaTro.Printing.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,7 @@
 using Rotation = CyvaTro.Photograph.Enums.Rotation;
 using CyvaTro.Photograph.Models;
 using CyvaTro.UI.Services;
+using ZXing;
 using ZXing.Windows.Compatibility;
 
 namespace CyvaTro.Lite.ViewModel.Pages
@@ -28,6 +31,10 @@
         private BitmapSource _imageSource;
         private ICommand _codeClickedCommand;
         private int _imageSkip;
+
+        // 1 once a registration code has been taken from a frame, 0 while scanning. StartCamera
+        // resets it, so only the first accepted code of a run is used.
+        private int _codeAccepted;
 
         [Import] private IAppStore AppStore { get; set; }
 
@@ -79,6 +86,7 @@
         public void StartCamera()
         {
             ImageSource = null;
+            Interlocked.Exchange(ref _codeAccepted, 0);
             _webCam.VideoResolution = _cameraSettings.DocumentVideoSize;
             _webCam.SnapshotResolution = _cameraSettings.DocumentSnapshotSize;
             // The handler is attached on every start. StopCamera detaches it, so the two calls
@@ -89,6 +97,9 @@
 
         private void WebcamOnImageGrabbed(object sender, CyvaTro.Concrete.BitmapEventArgs e)
         {
+            // Frames that arrive after a code has been accepted are neither decoded nor shown.
+            if (Volatile.Read(ref _codeAccepted) == 1) return;
+
             // This processes one frame in every DroppedFrames + 1. For example, with 2 the first
             // two frames are skipped and the third is decoded.
             if (_imageSkip++ < _cameraSettings.DroppedFrames) return;
@@ -102,25 +113,57 @@
             if (_cameraSettings.DocumentRotation == Rotation.Clockwise) bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
             else if (_cameraSettings.DocumentRotation == Rotation.CounterClockwise) bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
-            FindQRCode(e.Bitmap);
+            // Once a code is accepted the camera is stopped and the preview cleared, so this frame
+            // must not be put back into the preview.
+            if (FindQRCode(e.Bitmap)) return;
 
             // The UI-bound property is set through the dispatcher.
             DispatcherHelper.RunAsync(() => { ImageSource = bitmap.BitmapToBitmapSource(); });
         }
 
-        private void FindQRCode(Bitmap bitmap)
+        /// <summary>
+        /// Decodes QR codes only and accepts the first one whose text is not blank. Returns true
+        /// when a code has been accepted; the camera is then already stopped.
+        /// </summary>
+        private bool FindQRCode(Bitmap bitmap)
         {
             var reader = new BarcodeReader();
+
+            // Other symbologies that may be on a document, such as product or shipping barcodes,
+            // must not be taken for a registration code.
+            reader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
+
             var result = reader.Decode(bitmap);
 
-            // On the first decoded code, its text becomes the registration code. The camera is
-            // stopped before navigating.
-            if (result != null)
+            if (!TryGetRegistrationCode(result, out var registrationCode))
             {
-                AppStore.RegistrationCode = result.Text;
-                StopCamera();
-                DispatcherHelper.RunAsync(() => { AppNavigationService.Navigate(nameof(RegistrationAuthenticationPageViewModel)); });
+                return false;
             }
+
+            // On the first QR code with usable text, that text becomes the registration code, even
+            // if another frame is being decoded at the same time. The camera is stopped before
+            // navigating.
+            if (Interlocked.Exchange(ref _codeAccepted, 1) == 1)
+            {
+                return true;
+            }
+
+            AppStore.RegistrationCode = registrationCode;
+            StopCamera();
+            DispatcherHelper.RunAsync(() => { AppNavigationService.Navigate(nameof(RegistrationAuthenticationPageViewModel)); });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the decoded text with surrounding whitespace trimmed. A missing result or a blank
+        /// text gives no registration code, and scanning goes on with the next frame.
+        /// </summary>
+        private static bool TryGetRegistrationCode(Result result, out string registrationCode)
+        {
+            registrationCode = result?.Text?.Trim();
+
+            return !string.IsNullOrEmpty(registrationCode);
         }
 
         private void StopCamera()
